MatchBanksLoaded can fire before all of a match's audio banks have loaded. Each bank's load starts while the remaining banks are still being queued. If a load reports completion straight away, for example because that bank is already resident, the pending list can empty early. The handler then detaches and announces completion, and the banks queued after it are never waited for. The event should fire exactly once per LoadMatchBanks call, only after every queued bank has reported. A repeated call should also not leave the load handler attached twice.

LoadMatchBanks resets its state, subscribes AudioBankLoaded to StaltaRioudioSystem.BankLoaded and then calls PreloadBank several times. The calls go to the base character bank, the base stage bank, each distinct character bank and the stage bank. Each PreloadBank call does four things in one step. It appends the reference to matchBanks, appends the ID to banksLoading, sets loadingBank and immediately calls audioManager.StellarSystem.LoadBank. AudioBankLoaded removes an arriving ID from banksLoading. When the count reaches zero, it detaches itself and invokes MatchBanksLoaded.

The weakness is that the pending list only ever holds the banks queued so far, not the banks the match needs. The comment on the subscription already expects a notification "raised while LoadBank is still running". So LoadBank probably can report completion synchronously, most likely for a bank that is already loaded. In that case banksLoading can drop to zero between two PreloadBank calls, while later banks have not been added yet.

Take the base character bank as already resident, with the base stage bank and a stage bank "X" still to come. Today the first PreloadBank leaves banksLoading as ["BaseCharacter"], and LoadBank notifies at once. AudioBankLoaded empties the list, unsubscribes and invokes MatchBanksLoaded. Next, "BaseStage" and "X" are queued and their loads start, but nobody listens for them any more. loadingBank is already true, so the fallback block at the end stays silent as well. Listeners go ahead with two banks still loading. Once the bank loaded synchronously, their notifications are lost to this class. The count happens to be right only when no load completes before the next one is queued.

The cure is to split queuing from loading. PreloadBank will only record the bank: the reference in matchBanks, the ID in banksLoading and in a new matchBankIDs list, and the loadingBank flag. A new private StartQueuedBankLoads then starts every load, and LoadMatchBanks calls it after the stage bank has been considered. With the same example, banksLoading is ["BaseCharacter", "BaseStage", "X"] before any load begins. The synchronous notification removes one entry and leaves two pending. MatchBanksLoaded fires only when "BaseStage" and "X" have both reported.

I need matchBankIDs because banksLoading cannot drive the loading loop: AudioBankLoaded shrinks it while the loop runs. matchBankIDs stays parallel to matchBanks. Both are filled together in PreloadBank and cleared together at the start of LoadMatchBanks, so index i of one always matches index i of the other.

StartQueuedBankLoads iterates over copies of matchBanks and matchBankIDs rather than the fields themselves. A notification for one of the IDs could come from another caller that loads the same bank, and it could arrive before our own load of it has started. If that empties the list, a MatchBanksLoaded listener may reenter LoadMatchBanks or UnloadMatchBanks while the loop is still running. With copies, clearing the fields cannot throw a collection-modified exception or shift the indexes mid-loop.

I also considered keeping PreloadBank as it is and counting the expected banks up front. That means working out the same filters twice: the duplicate character IDs, the missing character details, the invalid keys. The two copies could drift apart. A second option is to ignore notifications until a "queuing finished" flag is set. Notifications that arrive before the flag is set would then be dropped, and the wait would hang. Queuing everything first and then loading keeps the single filtering path and counts every notification.

The end of LoadMatchBanks changes shape. The branch for "no bank was queued" still logs, detaches and invokes the event, and now returns. Otherwise the method goes on to StartQueuedBankLoads. When nothing is queued the behaviour is unchanged. The event still fires synchronously from LoadMatchBanks, and no LoadBank call is made.

Repeated calls are the second gap. LoadMatchBanks subscribes with += every time, but the handler only detaches when a wait completes or when nothing was queued. A second call made while the first is still waiting leaves AudioBankLoaded attached twice. Completion removes one copy, and the other stays attached for the life of the object and adds yet another duplicate on the next call. Detaching right before subscribing fixes this, because removing a handler that is not attached does nothing. After that, at most one handler is attached and MatchBanksLoaded is raised once per call.

Other behaviour stays as it is. UnloadMatchBanks still releases matchBanks from the last load, and TransitionScene keeps calling it the same way. AudioManager still calls Initialize and can start LoadMatchBanks exactly as before. The IDs passed to LoadBank are unchanged: "BaseCharacter", "BaseStage", the character ID value and the stage ID value. The order of loads is also unchanged. Only their timing moves, to after the last bank is queued. The header comment says PreloadBank "starts the load". That stops being true, so I rewrite it, along with the comment on PreloadBank and the comment on the subscription.

A test should use a fake audio system whose LoadBank raises BankLoaded synchronously for the first bank and later for the others. It should assert that MatchBanksLoaded fires exactly once, and only after the last ID. A second test should call LoadMatchBanks twice in a row and check that one notification per ID raises the event once, with no handler left attached. A third should keep the no-bank case: empty character and stage banks should raise the event once, immediately, with no LoadBank call.

@@ -1,10 +1,11 @@
 /*
  * Loads the audio banks a match needs and passes sound events from the simulation to the audio
  * system. LoadMatchBanks queues the base character bank, the base stage bank, one bank per
- * distinct character and the stage bank through PreloadBank. PreloadBank records each accepted
- * bank and its ID and starts the load. AudioBankLoaded removes IDs as load notifications arrive
- * and raises MatchBanksLoaded once none are pending, then unsubscribes itself. If nothing was
- * queued, the event is raised right away. Initialize must run before the SFX handlers receive
+ * distinct character and the stage bank through PreloadBank. PreloadBank only records each
+ * accepted bank and its ID; the loads start together once every bank is queued, so a load that
+ * completes immediately cannot end the wait early. AudioBankLoaded removes IDs as load
+ * notifications arrive and raises MatchBanksLoaded once none are pending, then unsubscribes
+ * itself. If nothing was queued, the event is raised right away. Initialize must run before the SFX handlers receive
  * events, and UnloadMatchBanks releases the banks recorded by the last load.
  */
 using Photon.Deterministic;
@@ -29,6 +30,11 @@
     /// </summary>
     private List<AssetReference> matchBanks = new List<AssetReference>();
     /// <summary>
+    /// IDs of the banks in matchBanks, at the same positions; unlike banksLoading it does not
+    /// shrink, so the loads can be started from it after queuing ends.
+    /// </summary>
+    private List<string> matchBankIDs = new List<string>();
+    /// <summary>
     /// IDs of queued banks whose load notification has not arrived yet; it shrinks in
     /// AudioBankLoaded.
     /// </summary>
@@ -59,10 +65,13 @@
     public void LoadMatchBanks(List<CharacterToPreload> matchCharacters)
     {
         // Resets state so a repeated call starts fresh, and subscribes before any load starts so a
-        // notification raised while LoadBank is still running is still counted.
+        // notification raised while LoadBank is still running is still counted. Detaching first
+        // keeps a call made while a previous load is still waiting from attaching the handler twice.
         matchBanks.Clear();
+        matchBankIDs.Clear();
         banksLoading.Clear();
         loadingBank = false;
+        StaltaRioudioSystem.BankLoaded -= AudioBankLoaded;
         StaltaRioudioSystem.BankLoaded += AudioBankLoaded;
 
         //Load Base Character Bank
@@ -118,19 +127,42 @@
             CustomLog.Print($"No FMOD banks to preload", "loading");
             StaltaRioudioSystem.BankLoaded -= AudioBankLoaded;
             MatchBanksLoaded?.Invoke();
-        }
+            return;
+        }
+
+        // Every bank is pending before the first load starts, so the wait only ends once all of
+        // them have reported.
+        StartQueuedBankLoads();
     }
 
     private void PreloadBank(AssetReference AudioBank, string bankID)
     {
         // Null references and invalid keys are ignored without touching any state, so they never
-        // count as pending.
+        // count as pending. Accepted banks are only queued here; StartQueuedBankLoads loads them.
         if (AudioBank == null || AudioBank.RuntimeKeyIsValid() == false) return;
 
         matchBanks.Add(AudioBank);
+        matchBankIDs.Add(bankID);
         banksLoading.Add(bankID);
         loadingBank = true;
-        audioManager.StellarSystem.LoadBank(AudioBank, bankID);
+    }
+
+    /// <summary>
+    /// Starts the loads for every bank queued by PreloadBank. It runs only after the whole pending
+    /// list is filled, so a load that reports completion immediately cannot empty the list while
+    /// later banks are still waiting to be queued.
+    /// </summary>
+    private void StartQueuedBankLoads()
+    {
+        // Works on copies: AudioBankLoaded shrinks banksLoading during the loop, and a
+        // MatchBanksLoaded listener may start a new load that clears the shared lists.
+        List<AssetReference> banksToLoad = new List<AssetReference>(matchBanks);
+        List<string> bankIDsToLoad = new List<string>(matchBankIDs);
+
+        for (int i = 0; i < banksToLoad.Count; i++)
+        {
+            audioManager.StellarSystem.LoadBank(banksToLoad[i], bankIDsToLoad[i]);
+        }
     }
 
 
